After scoring a document, the tool prints one line per loyalty program and nothing more. There is no overall total, and when the document earned no points the output just stops after the document line. A caller cannot tell "no points" apart from a missing result. The output should end with a total, or with an explicit message when nothing was earned.

At the end, the tool opens a `Cl_Model` and queries `ProgramPoint` for rows whose `DocumentId` matches the scored document. It groups them by `Program.Name` and writes one "name: sum" line per group. If the calculation recorded nothing for this document, the loop body never runs. The last line on the console is then "Dokument …, karta …", which looks the same as a run cut short before the summary. If the document scores in several programs, the reader has to add the lines up by hand to learn what the document earned in total.

I want to materialise the query once with `ToArray()` instead of `ToList()`. The same rows can then serve three purposes: the emptiness check, the per-program grouping and the grand total. Going back to the database for a second sum would be wasteful, and it could disagree with the lines just printed. I use an array rather than a `List<>` so the file needs no new import, and the grouping reads the same as before. The per-program lines keep their exact format and order. I only add after them.

For a document with no rows, the new code prints "Dokument nie zdobył punktów w żadnym programie" instead of nothing. For a document with, say, two rows in program A of 10 and 5 points and one row in program B with null points, the current output is "A: 15" and "B: 0". The new output keeps those two lines and adds "Razem: 15". The total uses the same `p.Points ?? 0` expression as the group sums, so null points count as zero in both places and the numbers always agree. The exit code stays 0 in both cases, because scoring still succeeded. Zero points is a valid outcome, not an error.

The class summary says the points per program are printed, so it has to mention the total and the no-points message too. A test should pin down three cases: the empty case prints only the message, a single program prints its line plus a matching total, and null points contribute zero to both the line and the total.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// The host's part when a sale document with a loyalty card is saved: the card number into the
 	/// document's own field, the card's owner onto the document, the document scored, and the points it
-	/// earned in each program printed.
+	/// earned in each program printed with their total, or a note that it earned none.
 	/// </summary>
 	public static class Program
 	{
@@ -75,9 +75,19 @@
 				}
 				using (Cl_Model vrlModel = new Cl_Model())
 				{
-					foreach (IGrouping<string, ClE_ProgramPoint> vrlProgram in vrlModel.ProgramPoint.Where(p => p.DocumentId == vrlDocumentId).ToList().GroupBy(p => p.Program.Name))
+					ClE_ProgramPoint[] vrlPoints = vrlModel.ProgramPoint.Where(p => p.DocumentId == vrlDocumentId).ToArray();
+					if (vrlPoints.Length == 0)
 					{
-						Console.WriteLine(vrlProgram.Key + ": " + vrlProgram.Sum(p => p.Points ?? 0));
+						// Nothing recorded for the document: say so rather than end the output silently.
+						Console.WriteLine("Dokument nie zdobył punktów w żadnym programie");
+					}
+					else
+					{
+						foreach (IGrouping<string, ClE_ProgramPoint> vrlProgram in vrlPoints.GroupBy(p => p.Program.Name))
+						{
+							Console.WriteLine(vrlProgram.Key + ": " + vrlProgram.Sum(p => p.Points ?? 0));
+						}
+						Console.WriteLine("Razem: " + vrlPoints.Sum(p => p.Points ?? 0));
 					}
 				}
 				return 0;
